Import windows stay subscribed to the shared connect and disconnect notifications after they are closed. A user who opens and closes the import window several times leaves each old window still reacting when a phone is plugged in or removed, and those windows are also kept in memory. In the IMEI variant a notification can even arrive before the window has its sync manager. A window should react to the phone only from the point where its sync manager is wired until it is closed or disposed. A window shown again after closing should react again.

Both the plain and the IMEI constructor subscribe to two process-wide objects: AgentConnect on SocketMessage.Instance and Disconnect on Device.Instance. Nothing in either constructor ties those subscriptions to the end of the form's life. A delegate bound to a form keeps that form reachable from the singleton, so closing the window does not end its interest in the phone. It goes on receiving every connect and disconnect for as long as the process runs.

The comment in the plain constructor claims that removing before adding leaves exactly one subscription even with several forms. That holds only when the removed delegate equals the attached one, and delegate equality includes the target object. Mobile_Connected is probably an instance method, as a handler that works on a form's panels would be, so the removal looks for a delegate bound to the form being constructed. That form has never subscribed, so the removal finds nothing. The Disconnect line has no removal at all.

Take a user who opens the plain window, closes it, and does this three times in total. Under the present lines the third constructor leaves three Mobile_Connected entries on AgentConnect and three Mobile_DisConnected entries on Disconnect, two of each belonging to closed windows. Plugging in a phone while the third window is open calls three handlers. With release on close, each closed window takes its own pair away, so the same plug-in calls one handler, and after the third window closes it calls none of them.

The IMEI constructor has the mirror problem at the start of the form's life. It hooks both events and only then creates the SyncManager, whereas the plain constructor hooks after the sync manager is wired. SocketMessage probably raises AgentConnect from a socket thread, so a phone that connects in that gap reaches a form whose syncManager is still null. I move the subscription below the SyncMainCompleted line, just before SwitchViewPanel, which gives both constructors the same order. It belongs to the same question of when a form may hear about the phone.

For the end of the lifetime I considered keeping the remove-then-add idiom and making it work across forms. That would need a static handler or a static record of the last form, and it would silence an older window that is still open as soon as a second one is created. Letting each form release what it took is simpler and makes no assumption about how many windows exist at once.

FormClosed is the natural moment, because it is raised once the close has really gone through and not when a close is cancelled. It is not enough alone: a form that is constructed and then disposed without being closed never raises it. So I listen to Disposed as well. An ordinary window raises both, one after the other, so the release has to be harmless the second time. I also avoid overriding OnFormClosed or Dispose, since another part of this partial class may already do so and a second override would not compile.

There is one behaviour to protect. A form shown with ShowDialog is only hidden when it closes, and a caller may show the same object again. Today such a form still hears the phone, and a plain release on close would leave it deaf. Load is raised again for each ShowDialog, so hooking from Load restores the subscriptions. The constructor still hooks straight away, so a phone that connects between construction and the first showing is handled as it is now, and the first Load finds the form already hooked and does nothing.

To make both directions repeatable I keep the Device that was actually subscribed to in its own field. Null means the form holds no subscription, and otherwise the field says where Disconnect has to be removed. I do not reuse ndMobile for this, because the rest of the form may reassign it, for instance when a phone goes away, and the release would then miss the object or fail on null.

The file's opening comment describes the hooking, so it should also say that the form lets go. The misleading comment about exactly one subscription goes, replaced by the reason for the position in the constructor. The step constructor is described there as not hooking the singletons, and it needs no change. One limit remains: if an event is already being raised on another thread at the moment of closing, that single call can still arrive, because the invocation list was taken beforehand.

A test should build a form, close it, raise AgentConnect and Disconnect, and check that neither handler runs. It should repeat that for a form disposed without being shown, and for two open forms where closing one leaves the other subscribed. Showing a closed dialog a second time should give exactly one call per event, not zero and not two. It is also worth confirming that both handlers are instance methods, since the per-form counting rests on that.

@@ -4,8 +4,8 @@
  * only the first one visible. Each also creates a SyncManager on the data folder, wires its sub,
  * main and completion events to the form's handlers, and ends by calling SwitchViewPanel. The
  * plain and IMEI constructors also hook the shared SocketMessage and Device singletons for connect
- * and disconnect. The step constructor instead marks the form as a WM switch and sets the starting
- * step.
+ * and disconnect, and the form lets go of both when it is closed or disposed. The step constructor
+ * instead marks the form as a WM switch and sets the starting step.
  */
 using System;
 using System.Data;
@@ -24,6 +24,12 @@
         private LanguageManager langManager;
         private string ndFolder = string.Empty;
         private Device ndMobile = null;
+        /// <summary>
+        /// Device whose Disconnect event this form is subscribed to, or null while the form holds
+        /// no device subscriptions. Kept apart from ndMobile so that the release always reaches
+        /// the object that was hooked.
+        /// </summary>
+        private Device hookedDevice = null;
         private SyncManager syncManager = null;
         /// <summary>
         /// Current wizard step. It starts at 1 and is overwritten only by the step constructor.
@@ -59,13 +65,10 @@
             syncManager.SyncMainCompleted += new EventHandler<SyncCompletedEventArgs>(ImportCompleted);
 
             ndMobile = Device.Instance;
-            // Removing before adding keeps exactly one subscription on the singleton even if
-            // several forms are created, because removing a handler that is not attached does
-            // nothing.
-            SocketMessage.Instance.AgentConnect -= Mobile_Connected;
-            SocketMessage.Instance.AgentConnect += Mobile_Connected;
-
-            ndMobile.Disconnect += new InactiveHandler(Mobile_DisConnected);
+            // Called only after the sync manager is wired, so that a device event never reaches a
+            // form that is still without one. Every form holds its own subscriptions and releases
+            // them itself.
+            WatchDeviceEvents();
 
             SwitchViewPanel();
         }
@@ -120,15 +123,47 @@
             this.isM8 = isM8;
 
             ndMobile = Device.Instance;
-            SocketMessage.Instance.AgentConnect -= Mobile_Connected;
-            SocketMessage.Instance.AgentConnect += Mobile_Connected;
-
-            ndMobile.Disconnect += new InactiveHandler(Mobile_DisConnected);
             syncManager = new SyncManager(ndFolder);
             syncManager.SyncSubProgress += new EventHandler<SyncProgressEventArgs>(ImportSubProgress);
             syncManager.SyncMainProgress += new EventHandler<SyncProgressEventArgs>(ImportMainProgress);
             syncManager.SyncMainCompleted += new EventHandler<SyncCompletedEventArgs>(ImportCompleted);
+            WatchDeviceEvents();
             SwitchViewPanel();
+        }
+
+        /// <summary>
+        /// Ties the subscriptions on the shared SocketMessage and Device objects to the life of
+        /// this form. Load hooks them again for a dialog that is closed and then shown once more.
+        /// </summary>
+        private void WatchDeviceEvents()
+        {
+            this.Load += delegate { HookDeviceEvents(); };
+            this.FormClosed += delegate { UnhookDeviceEvents(); };
+            this.Disposed += delegate { UnhookDeviceEvents(); };
+            HookDeviceEvents();
+        }
+
+        private void HookDeviceEvents()
+        {
+            if (hookedDevice != null)
+            {
+                return;
+            }
+            hookedDevice = Device.Instance;
+            SocketMessage.Instance.AgentConnect += Mobile_Connected;
+            hookedDevice.Disconnect += new InactiveHandler(Mobile_DisConnected);
+        }
+
+        private void UnhookDeviceEvents()
+        {
+            // A normal close raises both FormClosed and Disposed, so the second call ends here.
+            if (hookedDevice == null)
+            {
+                return;
+            }
+            SocketMessage.Instance.AgentConnect -= Mobile_Connected;
+            hookedDevice.Disconnect -= new InactiveHandler(Mobile_DisConnected);
+            hookedDevice = null;
         }
 
         private void btnMinimize_Click(object sender, EventArgs e)
